The pre-start countdown popup decides how long to stay open once, when it is shown, and then counts icon turns. If the game stalls, is paused or goes to the background, the popup outlives the start time it announces, and the number only moves when a turn ends. The popup should follow the real start time: the number changes as the clock does, even while game time is stopped, and the popup closes when the start arrives. It should still stay up for about a second if the start has already passed, and reopening it should always begin with the icon in its resting position.

ShowPopup takes the seconds between System.DateTime.Now and the converted sv_time once, and turns that number into a loop count for a one-second rotation. From then on the lifetime of the popup is a number of turns. The text is still computed from the clock in OnUpdateRotation, but only once on showing and then when a turn completes, and closing hangs on onComplete. So two time sources run side by side: the clock feeds the number, the tween feeds the close.

They agree only while every turn takes exactly one real second. The rotation has no update setting of its own, so it probably runs on scaled game time, the DOTween default. With the time scale at zero the icon stops, the text stops, and the popup waits with it. A long stall or a spell in the background has a similar effect, because the tween probably does not advance by the full real time that went by.

Take a popup shown with 5 seconds left. The present lines ask for 5 loops. Suppose two turns finish and the player then leaves the app for 10 seconds. On return, 12 seconds have passed and the start is 7 seconds gone, yet three turns are still owed. The text becomes 0 at the next turn end, and the popup keeps spinning at 0 until the last turn is done. With the clock deciding, the first tween update after the return sees that the start has passed and closes the popup.

There is a smaller mismatch without any stall. SecondsBetween yields a whole number, since SetLoops takes its result, so a fraction of a second is lost or rounded. If it drops the fraction, which is probable, 5.9 seconds left gives 5 turns and the popup goes away almost a second early. Comparing the two dates directly avoids that, so I want the close to rest on now >= startDate and not on the whole-second figure. Using the whole number for closing would bring the same error back, as it would reach 0 before the start does.

The direct cure is to make the spin purely decorative: an endless loop whose per-frame callback reads the clock, refreshes the number and closes when the time has come. I considered keeping the loop count and correcting it after a pause, but that needs every cause of drift to be noticed, and the count would still be in whole turns. A coroutine would also work, but it needs the object to be active when ShowPopup runs, and I would have to check that first. The tween already carries callbacks here, so onUpdate is the smallest step from the present design.

The tween also has to move to unscaled time, because DOTween skips a scaled tween when its delta is zero and the callback would then never run. SetUpdate(true) takes care of that. The visible consequence is that the icon keeps turning while game time is stopped, which is right for a popup that counts towards a real start.

The present Mathf.Max(time, 1) has a purpose I have to keep: a popup opened after the start time still shows for one second instead of flashing. With an endless loop that guarantee needs its own place, so ShowPopup records the unscaled time plus MIN_SHOW_SECONDS, and the callback closes only once that moment has passed too. If sv_time lies 3 seconds in the past, the present lines give one loop and the text 0, and the new lines give the text 0 and a close after about one second. With 0.4 seconds left, both also hold the popup for about a second.

An endless spin changes how it ends. Today a natural close happens at the end of a full turn, whereas a clock-driven close lands at any angle. DORotate starts from whatever rotation the icon has, so reopening from a tilted angle would make the first turn and every repeat of it sweep the wrong distance. Closing early by hand already leaves that tilt today. I therefore take the local rotation before the spin starts and put it back when the spin stops.

Showing the popup again while it is open matters more as well. At present a second ShowPopup overwrites _rotTween and the earlier tween finishes its loops unowned, then closes the popup through OnComplete. An endless one would never finish by itself, so starting the rotation first stops any spin in progress. Since that also restores the icon, the rotation remembered for the new spin is the resting one and not a mid-turn angle.

The text itself keeps its source: SecondsBetween, held at 0 or above. The callback now runs every frame, so building a string each time would be wasteful, and I remember the number last written and touch the text only when it differs. Because the value never goes below 0, setting the remembered number to -1 in ShowPopup forces the first write. The text is refreshed before the close check, so a popup that closes on return from the background does not finish on a stale number.

Closing from inside the tween's own callback is not a new pattern, as OnComplete does the same today through ClosePopup. Kill(false) still skips completion, and an endless tween has no completion to fire anyway, so onComplete and OnComplete have no role left. ClosePopup keeps its signature and still calls the base first. One accepted trade-off is that setting the device clock back lengthens the popup's stay, since the start time now governs it; the number already follows that clock.

A test should pin the behaviour and not the tween. With a start 5 seconds ahead, the popup is still open just before that moment and closed just after it, including with the time scale at 0. With a start in the past it shows 0, remains open for about a second, then closes. Closing mid-turn and showing again should find the icon at its original rotation, and showing twice in a row with a later second sv_time should close only at the later time.

@@ -1,8 +1,9 @@
 /*
- * Shows a countdown popup with a spinning icon before a start time. ShowPopup works out the
- * seconds between now and the server time passed in as sv_time. It then starts a one-second
- * full-turn rotation that loops that many times and refreshes the count text after every turn.
- * When the loops end, the popup closes itself, and closing early kills the tween.
+ * Shows a countdown popup with a spinning icon before a start time. ShowPopup reads the server
+ * time passed in as sv_time and starts an endless one-second full-turn rotation. On every tween
+ * update the clock is compared with the start time: the count text follows the seconds left, and
+ * the popup closes itself once the start time is reached. Closing kills the tween and puts the
+ * icon back to its resting rotation.
  */
 using DG.Tweening;
 using Loxodon.Framework.Views;
@@ -27,8 +28,14 @@
         #region Variables
         private long _sv_time;
         private Tweener _rotTween = null;
+        private Quaternion _rotOrigin;
+        // Unscaled time before which the popup does not close by itself.
+        private float _minCloseTime;
+        private int _shownSeconds;
         #endregion
         #region Readonly&Consts
+        // Keeps the popup readable even when the start time has already passed.
+        private const float MIN_SHOW_SECONDS = 1.0f;
         #endregion
         #region Properties
         public override PopupType2 PopupType => PopupType2.MessageNotice_PreStart;
@@ -50,13 +57,7 @@
         {
             base.ClosePopup(isStack);
 
-            if (_rotTween != null)
-            {
-                // Killing the tween without completing it means OnComplete does not fire and call
-                // ClosePopup a second time.
-                _rotTween.Kill(false);
-                _rotTween = null;
-            }
+            StopRotation();
         }
 
         public override bool ShowPopup()
@@ -67,16 +68,14 @@
             }
 
             _sv_time = _vParam.GetLong("sv_time");
-            var time = TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(_sv_time, true));
+            _minCloseTime = Time.unscaledTime + MIN_SHOW_SECONDS;
+            // The count is never negative, so -1 forces the first text refresh.
+            _shownSeconds = -1;
 
-			// Looping at least once keeps the tween running for one second even when the start
-			// time has already passed. For example, 5 seconds left gives 5 one-second turns.
-			_rotTween = _rotTrans.DORotate(new Vector3(0, 0, -360), 1.0f, RotateMode.FastBeyond360).SetEase(_rotEase).SetLoops(Mathf.Max(time, 1));
-			_rotTween.onStepComplete = OnUpdateRotation;
-            _rotTween.onComplete = OnComplete;
+            StartRotation();
 
-            // Fills the text at once instead of waiting for the first turn to finish.
-            OnUpdateRotation();
+            // Fills the text at once instead of waiting for the first tween update.
+            OnUpdateCountdown();
 
             return true;
 		}
@@ -89,18 +88,50 @@
 		}
         #endregion
         #region PrivateMethods
-        private void OnComplete()
-		{
-			ClosePopup();
-		}
+        private void StartRotation()
+        {
+            // Showing again while the icon still spins must not leave the earlier tween running.
+            StopRotation();
+
+            _rotOrigin = _rotTrans.localRotation;
+
+            // The spin has no end of its own, and it ignores the time scale so that the countdown
+            // goes on while game time is stopped.
+            _rotTween = _rotTrans.DORotate(new Vector3(0, 0, -360), 1.0f, RotateMode.FastBeyond360).SetEase(_rotEase).SetLoops(-1).SetUpdate(true);
+            _rotTween.onUpdate = OnUpdateCountdown;
+        }
+
+        private void StopRotation()
+        {
+            if (_rotTween == null)
+                return;
+
+            _rotTween.Kill(false);
+            _rotTween = null;
+
+            // The spin can stop at any angle, and the next one starts from the current rotation.
+            _rotTrans.localRotation = _rotOrigin;
+        }
         #endregion
         #region CoroutineMethods
-        private void OnUpdateRotation()
+        private void OnUpdateCountdown()
         {
-			var time = TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(_sv_time, true));
+            var now = System.DateTime.Now;
+            var startDate = TimeHelpers.UnixToLocalDate(_sv_time, true);
 
             // A negative difference, once the start time has passed, shows as 0.
-            _msg_text.text = Mathf.Max(time, 0).ToString();
+            var time = Mathf.Max(TimeHelpers.SecondsBetween(now, startDate), 0);
+            if (time != _shownSeconds)
+            {
+                _shownSeconds = time;
+                _msg_text.text = time.ToString();
+            }
+
+            // Compares the dates themselves, because whole seconds could end the popup early.
+            if (now >= startDate && Time.unscaledTime >= _minCloseTime)
+            {
+                ClosePopup();
+            }
 		}
         #endregion
         #region EventListener
